The mail cache test only checks the two ends of the five-minute rule: a fetch with no time gone, and a fetch after 301 seconds. A list that went stale after one minute would still pass. Nothing checks directly that clearing GameMail makes the next fetch go to the server, although the tests rely on it. Please have the tests show that the list is still served just short of five minutes, and that a new star appears straight after a clear without any waiting. Existing checks should stay, and the game code should not change.

The five-minute test takes a first list, mails a star, fetches again with no frame run and expects the old count. It then runs one frame of 301 seconds and expects one mail more. That shows the list is kept at all and that it has expired by 301 seconds. It says nothing about the time between, which is the part the test's name promises.

Take a guest whose first fetch returns 3 mails, and suppose GameMail drops its list after 60 seconds by mistake. Under the present lines the immediate fetch gives 3, the fetch after 301 seconds gives 4, and the test passes. If I check at 299 seconds as well, that fetch goes to the server and gives 4 where 3 is expected, so the mistake is caught. With the correct limit of 300 seconds the counts are 3 at once, 3 at 299 seconds and 4 at 301.

I split the single long frame into one of 299 seconds and one of 2. The total is still 301, so the existing final check keeps its meaning and its moment. I stay a second away from the limit on each side on purpose: the rule is "more than five minutes", and a check at exactly 300 would make the result hang on how frame times are summed as floats, which is not what this test is about.

The extra fetch at 299 seconds pins one more thing. If serving the kept list restarted its clock, the list would be only 2 seconds old at the last fetch and the star would stay hidden. The age has to count from the fetch that went to the server, and the existing comment about the list being carried past 300 seconds reads the same way. It is worth confirming that GameMail does measure it so, but anything else would mean a player who opens the mailbox often never sees new mail.

The second gap is Clear. The five-minute test calls it before its first fetch as preparation, because GameMail is a shared singleton, but no assertion is aimed at it. If Clear stopped dropping the list, the symptom would be a wrong count somewhere else, depending on which test ran earlier. I want a case that names the behaviour: fetch, mail a star, fetch again and get the same count, clear, fetch and get one more.

With 3 mails at the start, that case expects 3, then 3, then 4. If Clear did nothing, the last fetch would give 3 and the assertion would fail right there. The middle fetch matters: without it the case would also pass if GameMail kept no list whatsoever, and would prove nothing about clearing. No frame runs in this case, so the five-minute expiry cannot be what lets the star through. I make it a separate test instead of a tail on the five-minute one, so that a failure points at one rule.

The new case needs the same start as the five-minute test: a guest login, an emptied friend list and one buddy added. Copying those lines would leave two identical blocks that differ only in the buddy's number, so I move them into a small private helper that takes that number and returns the network manager. The calls and their order are the ones the five-minute test makes today. The paging test keeps its own setup; it has to fill more than a page with stars from buddies, and stretching the helper to cover that would disturb a test that has nothing to do with this.

The helper does not turn enabledNetwork on. Each test still does that after the buddies are in place and still turns it off at the end, so the sequence the header describes remains true and visible in the tests themselves. The new case uses 930001 as its buddy, distinct from the 920001 of the five-minute test, so that a star from one cannot be confused with the other. Both compare against the count of their own first fetch, so it does not matter how many mails a guest begins with.

The header speaks of one test and "the other", which becomes false with a third, so it needs rewording to mention the check just short of the limit and the one for Clear. No existing assertion goes away or gets weaker. What the tests should now pin down is a list that is served at 299 seconds, replaced at 301, and dropped at once on request.

@@ -1,8 +1,9 @@
 /*
  * Checks GameMail's fetching and caching for a guest. One test fills the mailbox past a page with
- * stars from buddies and expects all the mail plus letters. The other shows that a fetched list is
- * served again until more than five minutes of frames pass. Each test logs in and adds buddies
- * before turning enabledNetwork on for GameMail, then turns it off at the end.
+ * stars from buddies and expects all the mail plus letters. Another shows that a fetched list is
+ * served again until more than five minutes of frames pass, checking just short of the limit and
+ * just past it. The last shows that Clear drops the kept list at once. Each test logs in and adds
+ * buddies before turning enabledNetwork on for GameMail, then turns it off at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,17 @@
 // GameMail's paging and cache rules against the server stand-in, for a guest.
 public class MailTests
 {
+    // Logs a guest in with a single buddy. Turning enabledNetwork on is left to the test.
+    private static NetworkManager LoginWithOneBuddy(ulong buddy)
+    {
+        NetworkManager network = SingletonEx<NetworkManager>.Instance;
+        GameUsers users = GameUsers.Instance();
+        users.GuestLogin = true;
+        users.Friends.Clear();
+        network.LoginGDMS(args => null);
+        network.AddBuddies(args => null, null, (ushort)1, (ushort)1, (ushort)1, (ushort)1, new List<ulong> { buddy });
+        return network;
+    }
     [Fact]
     public void EveryMailPageArrivesAndLettersAreFetchedAfterMail()
     {
@@ -45,12 +57,8 @@
     [Fact]
     public void TheMailListIsKeptForFiveMinutes()
     {
-        NetworkManager network = SingletonEx<NetworkManager>.Instance;
+        NetworkManager network = LoginWithOneBuddy(920001);
         GameUsers users = GameUsers.Instance();
-        users.GuestLogin = true;
-        users.Friends.Clear();
-        network.LoginGDMS(args => null);
-        network.AddBuddies(args => null, null, (ushort)1, (ushort)1, (ushort)1, (ushort)1, new List<ulong> { 920001 });
         network.enabledNetwork = true;
         GameMail mail = SingletonCShap<GameMail>.Instance;
         mail.Clear();
@@ -65,9 +73,35 @@
         // This fetch is still inside the five minutes, so the kept list comes back without the new
         // star.
         Assert.Equal(welcome, mails.Count);
-        // 301 seconds of game time carries the list just past 300 seconds, so the next fetch goes
+        // At 299 seconds the list is still young enough to be served again.
+        Engine.RunFrame(299f);
+        mail.GetMailList(list => mails = list);
+        Assert.Equal(welcome, mails.Count);
+        // Two more seconds of game time carry the list just past 300 seconds, so the next fetch goes
         // to the server and picks up the star.
-        Engine.RunFrame(301f);
+        Engine.RunFrame(2f);
+        mail.GetMailList(list => mails = list);
+        Assert.Equal(welcome + 1, mails.Count);
+        network.enabledNetwork = false;
+    }
+    [Fact]
+    public void ClearDropsTheKeptMailList()
+    {
+        NetworkManager network = LoginWithOneBuddy(930001);
+        GameUsers users = GameUsers.Instance();
+        network.enabledNetwork = true;
+        GameMail mail = SingletonCShap<GameMail>.Instance;
+        mail.Clear();
+        List<ulong> mails = null;
+        mail.GetMailList(list => mails = list);
+        int welcome = mails.Count;
+
+        Server.GameServer.Instance.SendKeronStar(users.Friends[0], users.PlayerGameID);
+        // No frame has run, so the kept list still comes back without the new star.
+        mail.GetMailList(list => mails = list);
+        Assert.Equal(welcome, mails.Count);
+        // Once that list is dropped, the star shows without waiting out the five minutes.
+        mail.Clear();
         mail.GetMailList(list => mails = list);
         Assert.Equal(welcome + 1, mails.Count);
         network.enabledNetwork = false;
